The mouse device tells the game how far the pointer moved between updates, but nothing about the scroll wheel. Game code that wants wheel zoom or list scrolling has to read the mouse itself and remember the last value. Make wheel movement since the last update available from the device, both as the raw amount and as whole notches, and let finely stepped wheels add up correctly.

On each Update the device shifts currentState_ into previousState_, polls Mouse.GetState() and derives Delta from the X and Y of the two states. Each MouseState also carries ScrollWheelValue, but nothing is derived from it here. That value is a running total, so it means little without the earlier reading. The device already holds both readings, so the subtraction belongs next to the one for Delta.

The raw difference goes into ScrollDelta. If the total goes from 0 to 240 between two updates, the present code sets Delta and says nothing of the wheel; with the new lines ScrollDelta is 240 and ScrollSteps is 2. I want the notch count as well because zoom levels and menu items move in whole steps, and a conventional notch is 120 units. Leaving each caller to divide by 120 invites a quiet mistake: a fine wheel that reports 40 units per update would give 40 / 120, which is 0, every time. So the device carries the unfinished part in scrollRemainder_. Three updates of 40 then give ScrollSteps of 0, 0 and 1, while ScrollDelta is 40 each time.

Reversal needs a decision. Suppose 80 units are left over from turning one way and the user then turns a full notch back, a ScrollDelta of -120. Simply adding gives -40 and no step, so the notch seems to be swallowed. I drop the remainder when the new movement has the opposite sign, which gives ScrollSteps of -1 at once. An update with no movement is not a reversal, so a partial notch survives a pause. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so -300 gives -2 steps and leaves -60, the mirror of the positive case.

I considered an event for the wheel in the manner of ButtonPressed. Its handler type is built around MouseButtons, though, and the wheel is an amount per update just as Delta is, so properties fit better. Both are computed before the loop over the buttons, so a handler raised from that loop should already find the current wheel values. Their setters are private, since a value written from outside would only be overwritten on the next update. Delta keeps its public setter, because callers may depend on it.

The constructor makes both states equal, so wheel movement from before the device exists is not counted on the first Update. The game and its tests create the device with new MouseDevice(), and that still works as it does now. A test can pin down that both properties are 0 on a fresh device. The carrying and reversal cases depend on what Mouse.GetState() returns, so they probably need a check by hand with a real wheel, unless the polling is made replaceable later.

@@ -18,6 +18,10 @@
         private MouseState previousState_;
         private MouseState currentState_;
 
+        // ScrollWheelValue changes by this much for one notch of a conventional wheel.
+        private const int scrollUnitsPerStep_ = 120;
+        private int scrollRemainder_;
+
         public event InputEventHandler<MouseButtons, MouseState> ButtonPressed;
         public event InputEventHandler<MouseButtons, MouseState> ButtonReleased;
 
@@ -32,12 +36,34 @@
 
         public Vector2 Delta { get; set; }
 
+        /// <summary>
+        /// Movement of the wheel since the last Update, in the units of MouseState.ScrollWheelValue.
+        /// </summary>
+        public int ScrollDelta { get; private set; }
+
+        /// <summary>
+        /// Whole wheel notches completed in the last Update, with the sign of ScrollDelta.
+        /// Part of a notch is kept for later Updates until the wheel turns the other way.
+        /// </summary>
+        public int ScrollSteps { get; private set; }
+
         public void Update()
         {
             previousState_ = currentState_;
             currentState_ = Mouse.GetState();
 
             Delta = new Vector2(currentState_.X - previousState_.X, currentState_.Y - previousState_.Y);
+            ScrollDelta = currentState_.ScrollWheelValue - previousState_.ScrollWheelValue;
+
+            // Turning back starts a new notch; it does not first have to undo the unfinished one.
+            if ((ScrollDelta > 0 && scrollRemainder_ < 0) || (ScrollDelta < 0 && scrollRemainder_ > 0))
+            {
+                scrollRemainder_ = 0;
+            }
+
+            scrollRemainder_ += ScrollDelta;
+            ScrollSteps = scrollRemainder_ / scrollUnitsPerStep_;
+            scrollRemainder_ %= scrollUnitsPerStep_;
 
             foreach (MouseButtons button in allButtons_)
             {
